A selected tab in the item list view is painted with the same gradient and border lines as every other tab. The only selection cue in the painting is the sort image, and that disappears when the owner has no sort order, so users cannot tell which tab is selected.

Give selected tabs the selection look that PaintSelectedBackground already produces: its gradient, border color and outline. While a selected tab is hot-tracked it should keep the hot gradient but still show the selection border color. Unselected tabs and PaintSelectedBackground must look as they do today, and the two selection looks should not be able to drift apart.

PaintTab receives a flags value and picks its background from a single question: is HOTTRACK set? If it is, the gradient runs from the scheme's HotGradientStart to the color that GetInnerColor returns. If it is not, the gradient runs from the palette's outer color to HeaderGradientEnd. SELECTED plays no part in that choice, and the separator that follows always takes the scheme's SeparatorColor.

The selected bit does matter a little further down, in the condition that guards the sort image. That condition also requires the owner's sort order to be something other than NONE. So with no sort order, the background, the lines and the missing image are the same for a selected tab and for its neighbours. With a sort order there is a small picture and nothing else. That is a weak signal for a state the caller has gone to the trouble of passing in.

The colors for a proper selected look already exist and are in use here. PaintSelectedBackground fills from the palette's SelectionGradientStart to the color GetSelectedEndColor takes from the scheme, and draws its left and bottom lines in the palette's selection border color. It then draws the same near-white inset outline as a tab. I need no new palette entry and no invented color. The work is to let PaintTab reach the same recipe.

The most direct route is for PaintTab to call PaintSelectedBackground when SELECTED is set. I decide against it for two reasons. It paints gradient and frame as one unit, so it cannot express a selected tab under the pointer, which should have the hot gradient with a selection border. It is also an overridable method, so a derived renderer that repaints selected backgrounds would silently change its tabs too, and I would rather not create that coupling.

The other route is to add a third copy of the brush block and make the pen color conditional. That works, but the file already carries the gradient block three times and the line-and-outline block twice, each with its own try and finally. One more copy makes it easier for the tab and the selected background to diverge, which is precisely what the request wants to prevent.

So I split the shared painting into two private helpers. FillTabGradient takes the bounds and two colors, and DrawTabFrame takes the bounds and the color of the left and bottom lines. Both PaintTab and PaintSelectedBackground go through them, and what differs between the cases comes down to which colors are passed. The helpers keep the existing release pattern: each one creates its own brush or pens and disposes of them in finally, so a throwing draw call still leaks nothing. I make them instance methods because they lean on the class's existing FillRect, DrawLineSegment and DisposeObject calls, and that works whether those are static or not.

Precedence between the two flags needs a decision. I keep HOTTRACK first, so hovering still gives the same gradient feedback on every tab, selected or not. SELECTED comes second and the plain header gradient last. The frame color is chosen separately, from the selected bit alone. A hovered selected tab therefore remains recognisable by its left and bottom lines, although that cue is subtler than the full selection gradient.

Take bounds of X 10, Y 0, width 100, height 24 and flags of SELECTED only. At present the fill goes from the outer color to HeaderGradientEnd, and SeparatorColor lines run from (10, 0) to (10, 24) and from (10, 23) to (110, 23). With the new code the fill goes from SelectionGradientStart to the selected end color, and the same two lines are drawn in the selection border color. The outline stays a rectangle at (11, 0) with width 98 and height 22 in color 252, 252, 252.

Take the same bounds with HOTTRACK and SELECTED together. The gradient is HotGradientStart to the inner color both before and after. Only the two lines change, from SeparatorColor to the selection border color. With neither flag, or with HOTTRACK alone, both the gradient colors and the line color are the ones used now, so those tabs come out the same.

PaintSelectedBackground keeps its signature and hands the helpers the very colors it uses today, in the same order of gradient, lines, outline. The geometry is untouched too: the bottom line still sits at Bottom - 1, and the outline's lower edge falls at Bottom - 2, just above it. Its result should be identical, and it becomes the natural reference for what a selected tab without hover has to look like.

Empty bounds deserve a thought, because LinearGradientBrush throws an ArgumentException for a rectangle without width or height. Both paint methods already build such a brush straight from the bounds they are given, so this is existing behaviour. I leave it alone, since the request is about the selected look, and I state the requirement in the helper's summary so that the next person who calls it knows.

Once PaintTab has a local that says whether the tab is selected, the sort image condition can read it as well. The meaning is the same as the flag test it holds now, and the method then has one definition of selected. The sort image is still drawn after the frame and so still lies on top of it.

Some comments have to follow the code. The opening description says each paint method creates its own brushes and pens, which stops being true once the helpers own them, so it should describe the sharing. The notes about the bottom line and the inset outline belong next to the drawing they explain, so they move into the frame helper. The summary of PaintSelectedBackground should mention that a selected tab gets the same background, because anyone tuning it needs to know that tabs move with it.

A test can paint into a bitmap with a palette and scheme of clearly distinct colors. It should pin that a selected tab without hover matches PaintSelectedBackground in pixels away from its text, with the sort order at NONE. It should also pin that hover plus selection keeps the hot gradient with the selection border color at the left edge, and that an unselected tab still uses SeparatorColor there. What remains to be checked by eye is that the tab's text color reads well over the selection gradient in each color scheme; it probably does, but that depends on scheme values defined elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Paints items of an item list view with GDI+: one method sets up the graphics, one computes a
- * preferred size, and two paint header-style tabs and selected backgrounds. Each paint method
- * creates its own brushes, pens and string format and releases them in finally blocks, so nothing
- * leaks if a draw call throws. Colors come from the owner's palette and its color scheme. PaintTab
+ * preferred size, and two paint header-style tabs and selected backgrounds. Both paint methods
+ * share one helper for the gradient and one for the border lines and outline, so a selected tab
+ * takes its colors from the same places as a selected background. Brushes, pens and the string
+ * format are released in finally blocks by the method that creates them, so nothing leaks if a
+ * draw call throws. Colors come from the owner's palette and its color scheme. PaintTab
  * draws in a fixed order (background, border lines, inset outline, optional sort image, then
  * text), so later layers cover earlier ones.
  */
@@ -44,70 +46,31 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override void PaintTab(System.Drawing.Graphics graphics, ItemListView.ListItem item, ItemDrawFlags.DrawFlags flags, System.Drawing.Rectangle bounds)
 					{
+						var selected = (flags & ItemDrawFlags.DrawFlags.SELECTED) != 0;
+
 						// Hot-tracked tabs get a vertical gradient starting from the scheme's hot
-						// gradient color; other tabs use the palette's outer color fading to its
-						// header gradient end.
+						// gradient color, selected or not, so hovering always gives the same
+						// feedback. Other selected tabs use the selection gradient, and the rest
+						// use the palette's outer color fading to its header gradient end.
 						if ((flags & ItemDrawFlags.DrawFlags.HOTTRACK) != 0)
 							{
-								var brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, ((SchemeColorTables.ColorScheme)GetColorScheme(GetOwner())).HotGradientStart, GetInnerColor(GetColorScheme(GetOwner())), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-								try
-									{
-										graphics.FillRectangle(brush, bounds);
-									}
-								finally
-									{
-										if (brush != null)
-											{
-												((System.IDisposable)brush).Dispose();
-											}
-									}
+								FillTabGradient(graphics, bounds, ((SchemeColorTables.ColorScheme)GetColorScheme(GetOwner())).HotGradientStart, GetInnerColor(GetColorScheme(GetOwner())));
+							}
+						else if (selected)
+							{
+								FillTabGradient(graphics, bounds, GetOwner().Palette.SelectionGradientStart, GetSelectedEndColor(GetColorScheme(GetOwner())));
 							}
 						else
 							{
-								var brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, GetOuterColor(GetOwner().Palette), GetOwner().Palette.HeaderGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-								try
-									{
-										FillRect(graphics, brush, bounds);
-									}
-								finally
-									{
-										if (brush != null)
-											{
-												DisposeObject(brush);
-											}
-									}
-							}
-
-						// The separator runs down the left edge and along the bottom at Bottom -
-						// 1, because Bottom is one past the last pixel row of the rectangle.
-						var pen = new System.Drawing.Pen(((SchemeColorTables.ColorScheme)GetColorScheme(GetOwner())).SeparatorColor);
-						try
-							{
-								graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
-								DrawLineSegment(graphics, pen, bounds.Left, bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
-							}
-						finally
-							{
-								if (pen != null)
-									{
-										((System.IDisposable)pen).Dispose();
-									}
-							}
-
-						// This outline is inset one pixel on the left and right and ends above the
-						// bottom separator.
-						pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(252, 252, 252));
-						try
-							{
-								graphics.DrawRectangle(pen, bounds.Left + 1, bounds.Top, bounds.Width - 2, bounds.Height - 2);
-							}
-						finally
-							{
-								if (pen != null)
-									{
-										DisposeObject(pen);
-									}
-							}
+								FillTabGradient(graphics, bounds, GetOuterColor(GetOwner().Palette), GetOwner().Palette.HeaderGradientEnd);
+							}
+
+						// The line color depends on the selection alone, so a selected tab can
+						// still be told apart while it is hot-tracked.
+						var lineColor = selected
+							? GetSelectionBorderColor(GetOwner().Palette)
+							: ((SchemeColorTables.ColorScheme)GetColorScheme(GetOwner())).SeparatorColor;
+						DrawTabFrame(graphics, bounds, lineColor);
 
 						var padding = 4;
 						var textWidth = bounds.Width - 2 * padding;
@@ -116,7 +79,7 @@
 						// vertically, and its width plus the padding is taken from the text area.
 						// For a 100-pixel tab and a 16-pixel image, the text width is 100 - 8 - 20
 						// = 72.
-						if (GetSortOrder(GetOwner()) != App.Rendering2.ItemCheckState.NONE && (flags & ItemDrawFlags.DrawFlags.SELECTED) != 0)
+						if (GetSortOrder(GetOwner()) != App.Rendering2.ItemCheckState.NONE && selected)
 							{
 								System.Drawing.Image sortImage = null;
 								if (GetSortOrder(GetOwner()) == App.Rendering2.ItemCheckState.ASCENDING)
@@ -179,12 +142,23 @@
 				/// Fills a vertical gradient from the palette's selection start color to the
 				/// scheme's selected end color. It then draws the same left and bottom lines and
 				/// inset outline as PaintTab, using the palette's selection border color for the
-				/// lines.
+				/// lines. A tab that is selected but not hot-tracked gets this same background
+				/// from PaintTab.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override void PaintSelectedBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
 					{
-						var brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, GetOwner().Palette.SelectionGradientStart, GetSelectedEndColor(GetColorScheme(GetOwner())), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+						FillTabGradient(graphics, bounds, GetOwner().Palette.SelectionGradientStart, GetSelectedEndColor(GetColorScheme(GetOwner())));
+						DrawTabFrame(graphics, bounds, GetSelectionBorderColor(GetOwner().Palette));
+					}
+				/// <summary>
+				/// Fills the bounds with a vertical gradient from the start color at the top to
+				/// the end color at the bottom. The bounds must not be empty, because the gradient
+				/// brush rejects a rectangle without width or height.
+				/// </summary>
+				private void FillTabGradient(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color startColor, System.Drawing.Color endColor)
+					{
+						var brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, startColor, endColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 						try
 							{
 								FillRect(graphics, brush, bounds);
@@ -196,8 +170,17 @@
 										DisposeObject(brush);
 									}
 							}
-
-						var pen = new System.Drawing.Pen(GetSelectionBorderColor(GetOwner().Palette));
+					}
+				/// <summary>
+				/// Draws the left and bottom lines in the given color and then the near-white
+				/// inset outline. Tabs and selected backgrounds share this frame and differ only
+				/// in the line color.
+				/// </summary>
+				private void DrawTabFrame(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color lineColor)
+					{
+						// The lines run down the left edge and along the bottom at Bottom - 1,
+						// because Bottom is one past the last pixel row of the rectangle.
+						var pen = new System.Drawing.Pen(lineColor);
 						try
 							{
 								DrawLineSegment(graphics, pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
@@ -211,6 +194,8 @@
 									}
 							}
 
+						// This outline is inset one pixel on the left and right and ends above the
+						// bottom line.
 						pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(252, 252, 252));
 						try
 							{
